A margin pledge request row carries requested and accepted quantities, request and closure dates and an error code, but it cannot say where the request stands. Each caller has to work that out, remembering that an unset date reads as DateTime.MinValue and that double quantities may differ by rounding.

The row should report whether its request is not yet made, pending, partly accepted, accepted, failed or closed. It should also report the quantity still open and the days since the request, counted up to closure. Existing properties must keep their names and values.

The row is a passive holder of values today. NACCEPETEDQTY returns _nAcceptedQty and stores whatever it is given, and NERRORCODE does the same with _nErrorCode. Nothing around these members combines them, so any screen or service that wants to know whether a request is finished has to read several properties and apply its own rules. Those rules are not obvious, and the comments beside the properties already warn about three of them.

The first warning concerns dates. The comment in DTRANSACTIONDATE says that an unset date reads as DateTime.MinValue and that callers must treat this as "no date", for the request, entry and closure dates too. A caller that forgets this gets no exception. It simply subtracts year 1 from today and shows an age of more than seven hundred thousand days, or it treats an open request as one that closed long ago.

The second warning concerns quantities. They are doubles, and the comment in NFREEQUANTITY says that comparing requested with accepted for equality can be thrown off by rounding. Suppose the requested quantity is the sum 0.1 + 0.2 and the accepted quantity is 0.3. An equality test on the two properties is false, and their difference is a positive value of about 5.5E-17. A caller that trusts either result reports a completed request as still partly open.

The third warning concerns the error code. It defaults to 0, so a new instance looks the same as a row that carries code 0. I cannot recover that distinction from the value alone, and I do not need it for this purpose. A non-zero code probably marks a failure, while 0 probably means that there is nothing to report, and a request without an error is judged by its dates and quantities instead.

I want these rules to live once, next to the data they interpret. GetRequestProgress returns a nested enum, RequestProgress, with one value for each of the six situations. GetOpenQuantity returns the unaccepted remainder, and GetDaysOpen returns the age of the request. Nesting the enum keeps the name RequestProgress out of the Model namespace, where another type could otherwise clash with it.

I choose methods over read-only properties for two reasons. The upper-case property names look like column names, so something probably maps this class by property name, and extra properties without a column could confuse it. The setter of NACCEPETEDQTY also only assigns its field and raises no notification, so a bound calculated property would go stale without any sign of it. A method call makes it clear that the answer is worked out at that moment.

Another option is to derive the state from the status text on the row. I leave that alone, because nothing here defines which texts are possible, and guessing them would be worse than the present situation. Updating a state inside the setters is also unattractive. The result would then depend on the order in which the properties are filled, whereas a calculation on demand depends only on the current values.

The order of the tests in GetRequestProgress matters, because one row can satisfy several of them. A missing request date comes first, since without a request the other values have no meaning. Closure comes next, because a closed request needs no further action whatever else it carries. A non-zero error code then gives Failed, even if some quantity was accepted, because that row needs attention. Only after that do the quantities decide between Pending, PartlyAccepted and Accepted.

Take a row with 100 requested, 40 accepted, error code 0, a request date of 1 March 2024 and no closure date. Today a caller gets exactly those separate values and has to interpret them. With the new methods the progress is PartlyAccepted, the open quantity is 60, and the age as of 5 March 2024 is 4 days. If the closure date becomes 3 March, the progress is Closed and the age stays at 2 days, while the open quantity is still 60.

For rounding I use a single constant, QuantityTolerance, set to 0.0001. It is far above the error that a few additions of ordinary quantities produce, and it is still below a thousandth of a unit, in case fractional holdings occur. In the 0.1 + 0.2 example the open quantity becomes 0 and the progress becomes Accepted, provided the row has a request date, no closure date and error code 0. If the accepted quantity exceeds the requested one, GetOpenQuantity also returns 0, because a negative remainder has no use for a caller.

A row whose requested and accepted quantities are both zero needs a decision. Testing the remainder first would call it Accepted, since nothing is open, although nothing has been accepted either. I therefore test the accepted quantity first, so that such a row is Pending once it has a request date. That is the more cautious answer, because it keeps an incomplete row in view instead of presenting it as done.

GetDaysOpen takes the reference date as a parameter and does not read the clock. The caller decides which business day counts, and the result is repeatable. It compares calendar dates only, so a request made late one evening is one day old the next morning. It returns null when there is no request date, because 0 would look like a request made today. A reference date before the request date gives 0, and a closure date later than the reference date does not lengthen the count. Acceptance does not stop the count, because the calculation has only the closure date as an end.

The existing accessors need no change, so code that reads or fills the row keeps working as it does now. The comments about unset dates, rounding and the error code are still true. I want them to point to the new methods, though, because a reader who meets the warning should also learn where it is already dealt with. For NERRORCODE the comment should state openly that 0 is read as no error in both cases.

Tests should cover each of the six progress values, and also rows that match more than one rule: a closed row with an error code, and a failed row with a partly accepted quantity. They should pin the open quantity for the 0.1 + 0.2 example, for an over-accepted row and for a plain partial acceptance. For the age, they should check a missing request date, closure before and after the reference date, and a reference date earlier than the request. One point still has to be checked against the data: that non-zero error codes are used only for failures.

@@ -184,6 +184,36 @@
         /// nsrno
         /// </summary>
         private double _nSrno;
+
+        /// <summary>
+        /// Largest difference between two quantities that is put down to rounding.
+        /// </summary>
+        private const double QuantityTolerance = 0.0001;
+
+        /// <summary>
+        /// Tells how far a pledge request has come. See GetRequestProgress.
+        /// </summary>
+        public enum RequestProgress
+        {
+            /// <summary>The row has no request date</summary>
+            NotRequested,
+
+            /// <summary>Requested, but nothing has been accepted yet</summary>
+            Pending,
+
+            /// <summary>A part of the requested quantity has been accepted</summary>
+            PartlyAccepted,
+
+            /// <summary>The whole requested quantity has been accepted</summary>
+            Accepted,
+
+            /// <summary>The row carries a non-zero error code</summary>
+            Failed,
+
+            /// <summary>The row has a closure date</summary>
+            Closed
+        }
+
         #region Model Properties
 
 
@@ -296,7 +326,8 @@
         {
             // DateTime is a value type, so an unset date reads as DateTime.MinValue rather than
             // null. Callers must treat MinValue as "no date". This also holds for the request,
-            // entry and closure dates.
+            // entry and closure dates. GetRequestProgress and GetDaysOpen already do so for the
+            // request and closure dates.
             get { return _dTransactionDate; }
             set { _dTransactionDate = value; }
         }
@@ -308,7 +339,8 @@
         {
             // Quantities are stored as double. Comparing requested and accepted quantities for
             // equality can be thrown off by rounding if they come from arithmetic rather than
-            // straight from storage.
+            // straight from storage. GetOpenQuantity allows for such rounding, so use it to find
+            // out whether anything is still open.
             get { return _nFreeQuantity; }
             set { _nFreeQuantity = value; }
         }
@@ -418,6 +450,17 @@
         }
 
         /// <summary>
+        /// Gets the part of the requested quantity that has not been accepted.
+        /// A remainder within the rounding tolerance counts as 0, and so does an accepted
+        /// quantity above the requested one, so the result is never negative.
+        /// </summary>
+        public double GetOpenQuantity()
+        {
+            double openQuantity = _nRequestedQty - _nAcceptedQty;
+            return openQuantity > QuantityTolerance ? openQuantity : 0;
+        }
+
+        /// <summary>
         /// Gets or sets the cPrfNumber.
         /// </summary>
         public string CPRFNUMBER
@@ -459,7 +502,8 @@
         public double NERRORCODE
         {
             // The error code is a double that defaults to 0. A fresh instance therefore cannot be
-            // told apart from a row that carries code 0.
+            // told apart from a row that carries code 0. GetRequestProgress reads 0 as "no error"
+            // in both cases.
             get { return _nErrorCode; }
             set { _nErrorCode = value; }
         }
@@ -693,5 +737,58 @@
         }
 
         #endregion Model Properties
+
+        #region Request Progress
+
+        /// <summary>
+        /// Works out how far the request has come from the current dates, error code and quantities.
+        /// Closure takes precedence over an error, and an error over any accepted quantity.
+        /// </summary>
+        public RequestProgress GetRequestProgress()
+        {
+            if (!HasDate(_DREQUESTDATE))
+            {
+                return RequestProgress.NotRequested;
+            }
+            if (HasDate(_dClosureDate))
+            {
+                return RequestProgress.Closed;
+            }
+            if (_nErrorCode != 0)
+            {
+                return RequestProgress.Failed;
+            }
+            // Checked before the open quantity, so a row with both quantities at 0 is not "accepted".
+            if (_nAcceptedQty <= QuantityTolerance)
+            {
+                return RequestProgress.Pending;
+            }
+            return GetOpenQuantity() > 0 ? RequestProgress.PartlyAccepted : RequestProgress.Accepted;
+        }
+
+        /// <summary>
+        /// Gets the calendar days from the request date to the given date, or to the closure date
+        /// if that is earlier. Returns null without a request date, and never a negative number.
+        /// </summary>
+        public int? GetDaysOpen(DateTime asOf)
+        {
+            if (!HasDate(_DREQUESTDATE))
+            {
+                return null;
+            }
+            DateTime lastDate = HasDate(_dClosureDate) && _dClosureDate < asOf ? _dClosureDate : asOf;
+            int days = (lastDate.Date - _DREQUESTDATE.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a date has been set, as an unset one reads as DateTime.MinValue.
+        /// </summary>
+        private static bool HasDate(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        #endregion Request Progress
     }
 }
